When a recruiter message is already answered some other way, for example by hand, its pending AI draft cannot be called off. The request keeps the agent running until it drafts, ends or hits the deadline, three minutes by default. The app needs a way to withdraw the waiting tasks for a record, so the agent stops at once, no draft comes back and late submissions fail.

Today a task leaves the inbox only when its Request finishes. Request waits on `Task.WhenAny(task.Reply.Task, running)` under the deadline token. It then cancels the deadline, awaits the agent and returns the reply if `Reply` completed. The only ways to end early are a submitted draft, the agent ending, or the caller's token. The caller's token is the wrong tool for this: the summary says only the caller's token throws, so cancelling it makes Request throw rather than return null. It would also need the caller to keep a token source for every record. The inbox already knows each task's record, because Claim filters on it. So withdrawing by record belongs here.

I plan a `Withdraw(string record)` method. Under the lock, it calls `TrySetCanceled` on the `Reply` of every task with that record and returns how many it cancelled. A cancelled `Reply` is complete, so `WhenAny` in Request wakes at once. The deadline is cancelled and the agent is stopped through its token, exactly as when a draft arrives. Claim already skips tasks whose `Reply.Task.IsCompleted`, so a withdrawn task is no longer offered. Submit ends in `TrySetResult`, which returns false on a cancelled source, so a late draft is refused without any change to Submit. Calling `TrySetCanceled` while holding the lock is safe: `Reply` is created with `RunContinuationsAsynchronously`, so Request's `finally`, which also takes the lock and removes the task, never runs inline inside the loop. The list is therefore not changed while the loop walks it.

One thing must change in Request. Its last line returns `task.Reply.Task.Result` whenever `IsCompleted`, and on a cancelled task `Result` throws. That check becomes `IsCompletedSuccessfully`, so a withdrawn task gives null. This matches the rule that only the caller's token throws. For a submitted draft, nothing changes, since a result set by Submit is a successful completion. The summary of Request gets withdrawal added to the cases that return null.

I cancel rather than set a special result string. A sentinel would be indistinguishable from a draft, and Submit's `TrySetResult` already fails on a completed source either way. Returning the count lets the caller know whether anything was pending. Withdrawing a record with no waiting task returns 0 and touches nothing. Withdrawing twice returns 0 the second time, because `TrySetCanceled` fails on an already completed source.

Example: a Request is waiting for record "r1", and the worker holds a fresh claim on it. Today nothing outside the agent but the caller's token can end it before up to three minutes pass. With the change, `Withdraw("r1")` returns 1 and Request returns null soon after. A following `Submit` with that task's id returns false, and `Claim(owner, now, "r1")` returns null. A test should pin these three results. It should also check that a task for another record keeps accepting its draft.

@@ -32,9 +32,9 @@
 
     /// <summary>
     /// Queues the message for the worker key, runs the agent with a deadline token (timeout, or
-    /// three minutes when null) and returns the accepted draft, or null when the agent ends or the
-    /// deadline passes without one. The agent is stopped once a draft is in; only the caller's
-    /// token throws.
+    /// three minutes when null) and returns the accepted draft, or null when the agent ends, the
+    /// deadline passes or the record is withdrawn without one. The agent is stopped once a draft
+    /// is in or the task is withdrawn; only the caller's token throws.
     /// </summary>
     public async Task<string?> Request(string key, string position, string facts, string message,
         Func<CancellationToken, Task> run, CancellationToken token, TimeSpan? timeout, string recordId)
@@ -51,7 +51,7 @@
             deadline.Cancel();
             try { await running; }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
-            return task.Reply.Task.IsCompleted ? task.Reply.Task.Result : null;
+            return task.Reply.Task.IsCompletedSuccessfully ? task.Reply.Task.Result : null;
         }
         finally { lock (_tasks) _tasks.Remove(task); }
     }
@@ -84,4 +84,20 @@
                 && JobConversation.IsReply(reply) && task.Reply.TrySetResult(reply.Trim());
         }
     }
+
+    /// <summary>
+    /// Withdraws every waiting task for the record, e.g. once it is answered by hand: their
+    /// Requests stop the agent and return null, and later submits for them fail. Returns how many
+    /// tasks were withdrawn.
+    /// </summary>
+    public int Withdraw(string record)
+    {
+        lock (_tasks)
+        {
+            var count = 0;
+            foreach (var task in _tasks)
+                if (task.Record == record && task.Reply.TrySetCanceled()) count++;
+            return count;
+        }
+    }
 }
